The settings card can only be built once. If the popup calls Initialize a second time, for example to refresh the card after settings or the set of social services change, it keeps the old option views and social service buttons and spawns a second set beside them. It also subscribes a second time to the reset country activity stream. That subscription is never released, even when the card is destroyed. Initialize should be safe to call again and should rebuild the card cleanly, and destroying the card should stop it reacting to the stream.

Today Initialize does everything in one pass. It builds a fresh SettingsSettingsCardViewModel from the injected services and hands factory-made view models to the restore purchases button, the reset country button and the connect view. It then subscribes ChangeResetCountryActivity to ResetCountryButtonActivityStream and spawns children. CreateOptions instantiates optionPrefab under optionsContainer once per settings option. CreateSocialServiceButtons instantiates socialServiceButton under socialServiceButtonsContainer once per entry in SocialServices. Nothing records the spawned objects or the IDisposable that Subscribe returns. Both are simply dropped on the floor.

The three fixed children are not the problem. Calling SetViewModel again on restorePurchasesButtonView, resetCountryButtonView and connectView just points them at the new view models. The problem is what Initialize adds rather than assigns.

Take a card whose settings hold 3 options and whose provider offers 2 social services, and suppose Initialize runs twice. With the present lines the card ends with 6 option views and 4 social service buttons. The first 3 options are bound to the view model from the first call, and the last 3 to the second. Two subscriptions are live, one on each view model's stream, and both drive the same two reset country objects. Whichever stream emits last decides which object is shown.

The second weakness shows even without a second call. The subscription is never disposed. If the view model's stream outlives the card, a later value calls ChangeResetCountryActivity on a destroyed component, and SetActive on destroyed GameObjects. In Unity that ends in a MissingReferenceException. Whether the stream really outlives the card depends on the view model, and it probably does whenever the stream is fed by a longer-lived service such as tutorial progress.

The wanted outcome is that each Initialize call owns what it creates and gives it back before the next call and when the card goes away. I track two things in fields. The first is a CompositeDisposable, initializationSubscriptions, that collects the activity stream subscription through UniRx's AddTo. The second is a List of GameObject, spawnedChildren, into which both spawning loops put every object they instantiate. A private TearDown method undoes one build. Initialize calls it first thing, before the new view model is constructed. Before the first call there is nothing to undo, so it is harmless.

For the subscriptions I use Clear on the CompositeDisposable rather than Dispose. Clear disposes every subscription it holds and leaves the collection usable, so the next build can add to it. Dispose would mark it disposed, and any later AddTo would dispose the new subscription at once. That is exactly wrong for a rebuild. Dispose is right only in OnDestroy, where nothing can follow. I could swap in a new CompositeDisposable on every call, but a readonly field that is cleared is simpler and cannot be forgotten.

I also considered the component overload of AddTo, which ties the subscription to the card's lifetime. It would cover destruction but not re-initialization: the first subscription would live on until the card died. The explicit collection covers both cases with one mechanism.

The children need care because Destroy is deferred. Unity only removes the objects at the end of the frame. TearDown runs in the same frame as the new CreateOptions and CreateSocialServiceButtons, so the old children would still sit in their containers while the new ones are added. A layout group would lay out both sets for that frame. TearDown therefore deactivates each old child before calling Destroy on it. Inactive children are ignored by layout, so the containers at once hold only the new set. Before touching a child I skip it if Unity's overloaded null check says it is already gone, since other code could have destroyed it. After the loop the list is cleared, so the next build starts from empty.

OnDestroy only disposes the subscriptions. The spawned children go with the card as long as optionsContainer and socialServiceButtonsContainer sit inside the card's own hierarchy, which is probably the case for a prefab like this. Calling SetActive on children while their parent is being destroyed can upset Unity, which is one more reason to keep OnDestroy minimal. Disposing there means a value arriving after destruction no longer reaches ChangeResetCountryActivity.

With the new lines the same example behaves differently. Initialize twice with 3 options and 2 social services leaves 3 option views and 2 buttons, all bound to the second view model, and one live subscription. The first set is deactivated at once and destroyed at the end of the frame. For a single call nothing visible changes. The same 3 views and 2 buttons appear in the same order, and option index i still maps to the i-th settings option.

Edge cases stay as they are. When SettingsOptionsCount is 0 or SocialServices is empty, the loops spawn nothing and the list stays empty, so the comment in CreateOptions still holds. On a rebuild the new view model's stream is a fresh behavior subject starting at false. Its first value goes through ChangeResetCountryActivity, so the inactive object shows again until tutorial free mode is reached. That matches a first build, and I extend the comment beside the subscription to say so. CardName still reads from viewModel, and after a rebuild it reflects the newest view model.

Several comments need updating. The header comment gains a sentence saying Initialize may be called again and what destruction releases. The doc comment on Initialize notes that a repeat call tears the previous build down first. The new field and method comments explain Clear versus Dispose and the deactivate-before-destroy order. The only new import is System.Collections.Generic, for List. CompositeDisposable and AddTo come from UniRx, which the file already uses.

A play mode test should pin down the counts. Initialize twice, and after the frame ends the two containers hold exactly SettingsOptionsCount and SocialServices.Length children. A second check, made in the same frame, should find only that many active children. A third should push a value into the first view model's stream after the second Initialize and confirm the reset country objects do not respond. A last one should destroy the card, then emit on the stream, and expect no exception.

@@ -3,8 +3,11 @@
  * the restore purchases and reset country buttons, the account connect view, one option view per
  * configured settings option and one button per social service. The reset country control shows
  * its active or inactive object as the view model's activity stream dictates. CardName comes from
- * the view model, so it can be used only after Initialize.
+ * the view model, so it can be used only after Initialize. Initialize may be called again: each call
+ * discards the children and subscription of the previous one before building afresh, and destroying
+ * the card releases the subscription the last call set up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Zenject;
@@ -46,6 +49,11 @@
     private UserSecurity userSecurity = null;
     private IGameSaving gameSaving = null;
 
+    // Everything a single Initialize call sets up that must be undone before the next one:
+    // the activity stream subscription and the spawned option and social service button objects.
+    private readonly CompositeDisposable initializationSubscriptions = new CompositeDisposable();
+    private readonly List<GameObject> spawnedChildren = new List<GameObject>();
+
     public string CardName => viewModel.CardName;
 
     /// <summary>
@@ -73,18 +81,23 @@
 
     /// <summary>
     /// The popup calls this after spawning the card. The view model is created first because each
-    /// child is set up from its factory methods.
+    /// child is set up from its factory methods. Calling it again tears down the previous build first,
+    /// so the card never holds two sets of option views or social service buttons, nor two
+    /// subscriptions to the activity stream.
     /// </summary>
     public void Initialize()
     {
+        TearDown();
         viewModel = new SettingsSettingsCardViewModel(platformSourcing,popupsManager,inAppPurchaser,
             socialServiceProvider,settings,tutorialProgress,progressReset,firebase,cloudSaveSynchronization,userSecurity,gameSaving);
         restorePurchasesButtonView.SetViewModel(viewModel.CreateRestorePurchasesButtonViewModel());
         resetCountryButtonView.SetViewModel(viewModel.CreateResetCountryButtonViewModel());
         connectView.SetViewModel(viewModel.CreateConnectViewModel());
         // The activity stream is a behavior subject that starts at false, so the inactive object
-        // shows until tutorial free mode is first reached.
-        viewModel.ResetCountryButtonActivityStream.Subscribe(ChangeResetCountryActivity);
+        // shows until tutorial free mode is first reached. A rebuild creates a fresh view model, so
+        // its stream starts at false again as well.
+        viewModel.ResetCountryButtonActivityStream.Subscribe(ChangeResetCountryActivity)
+            .AddTo(initializationSubscriptions);
         CreateOptions();
         CreateSocialServiceButtons();
     }
@@ -96,6 +109,7 @@
         for (int i = 0; i < viewModel.SettingsOptionsCount; i++)
         {
             var optionGO = Instantiate(optionPrefab, optionsContainer);
+            spawnedChildren.Add(optionGO);
             optionGO.GetComponent<SettingsOptionView>().SetOptionViewModel(viewModel.CreateOptionViewModel(i));
         }
     }
@@ -107,6 +121,7 @@
         for (int i = 0; i < viewModel.SocialServices.Length; i++)
         {
             var socialServiceButtonGO = Instantiate(socialServiceButton, socialServiceButtonsContainer);
+            spawnedChildren.Add(socialServiceButtonGO);
             socialServiceButtonGO.GetComponent<SettingsSocialServiceButtonView>().SetViewModel(viewModel.CreateSocialServiceButtonViewModel(i));
         }
     }
@@ -119,4 +134,35 @@
         resetCountryActiveGamobject.SetActive(isActive);
         resetCountryInactiveGamobject.SetActive(!isActive);
     }
+
+    /// <summary>
+    /// Undoes everything the previous Initialize call set up. Does nothing before the first call.
+    /// </summary>
+    private void TearDown()
+    {
+        // Clear disposes the current subscriptions but, unlike Dispose, leaves the collection usable
+        // for the subscriptions of the next build.
+        initializationSubscriptions.Clear();
+        for (int i = 0; i < spawnedChildren.Count; i++)
+        {
+            var child = spawnedChildren[i];
+            // Something else may already have destroyed the child; Unity's null check covers that.
+            if (child == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the child is deactivated first to
+            // drop it out of its container's layout before the replacements are spawned.
+            child.SetActive(false);
+            Destroy(child);
+        }
+        spawnedChildren.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // The spawned children live under this card and go with it; only the subscription would
+        // otherwise keep calling into destroyed objects.
+        initializationSubscriptions.Dispose();
+    }
 }
